Locking or unlocking configurations, and creating or modifying a section view, all leave the session in the middle of a recording if something fails along the way. A sequence passed for locking or unlocking that holds an entry of the wrong kind also changes the entries before it and only then fails. We want recording always to be ended when one of these calls fails, and a wrong entry to be rejected before any configuration is touched. Callers should still get the same exceptions, and successful calls should behave as they do today.

The four operations share one shape: they call startRecordingAndObserving, make their changes, and call stopRecordingAndObserving as a plain statement after the last change. That only works when nothing in between throws. As soon as something does, control leaves the method and the stop call is never reached. None of the four has a handler of its own, so the caller receives an exception and the session keeps a recording nobody is going to close.

I can't settle here what an unclosed recording does to the next operation. Since modifications made inside the bracket probably open and close brackets of their own, I expect some nesting count behind the two calls, and a missing stop would then leave that count one too high. Later changes would probably be lumped into the abandoned recording or not be announced to observers properly. Whatever the precise effect, a start without its stop is wrong, and the repair belongs where the bracket is opened.

Lock and unlock have a second weakness that makes the first easy to reach. Both accept either one IDesignConfiguration or a Sequence, and the elements of a sequence are cast one at a time inside the loop, after recording has started. A bad element is therefore discovered only when the loop arrives at it, by which time everything in front of it has been modified.

Take lockConfiguration with a sequence holding an assembly configuration followed by the string "Default". Today recording starts, the first element goes through modifyDesignAssemblyConfiguration with the code 3326, and the second element then fails the cast to IDesignConfiguration. The caller sees an InvalidCastException, the first configuration has already been given the lock code, and stopRecordingAndObserving has not run. With the new code the same input fails with the same InvalidCastException, but while the argument is being collected: recording has not started and the assembly configuration has not been touched.

For that I want a preparation step both methods can share. It takes the raw argument, accepts a single configuration or a sequence as today, checks every element, and returns a new Array in the same order. This also removes the duplicated wrapping code at the top of the two methods. An argument that is neither kind still fails the Sequence cast, and a null argument still ends in a null reference when its iterator is requested, only now before recording begins.

The check has to match what the loops really require, which is more than being an IDesignConfiguration. Anything that is not an IDesignPartConfiguration is cast to IDesignAssemblyConfiguration, so an object implementing only the general interface would pass a shallow check and then blow up halfway through the loop. The preparation step therefore performs that second cast too. I use real casts rather than type tests with a custom exception, because the casts yield the exception type callers get now.

Checking up front does not replace closing the bracket. A modification may fail for reasons no type check can foresee, so each bracket also becomes a try with the stop call in a finally block. The start call stays outside the try: if starting itself fails, there is nothing of ours to stop. I don't catch anything, so the original exception carries on to the caller.

A catch that calls handleException, as some session code might do, would be the wrong choice here. These methods currently let failures out, and swallowing them would make a failed lock look like a successful one. Undoing the recorded changes in a catch is tempting as well, but it would be a larger promise than I can keep: I don't know what a rollback would do to a surrounding bracket. Ending the recording is the part that is clearly owed. So if a modification of valid input fails at the third configuration, the first two keep their new state, as they do now, but the recording around them is finished.

The section view methods need only the finally block. In newSectionView, applying pending parameter changes or recording the NewSectionViewItem can throw. Suppose applyParameterChanges throws: today the stop call is skipped and so is the collaboration message. Afterwards the stop call runs, the exception continues, and the message is still not posted, which is right because no section view was made. On success the order remains parameter changes, section view item, stop, message.

In modifyCurrentSectionView the ChangeContext returned by applyParameterChanges is used only to build the ModifySectionViewItem, so it can live inside the try. The assignment of true to retVal stays after the bracket and is reached only when everything, including the stop call, has gone through. A failure keeps propagating as an exception instead of turning into a false result, which would wrongly suggest some ordinary reason for not modifying.

One finally-block subtlety deserves a thought. If stopRecordingAndObserving throws while another exception is on its way out, the second one replaces the first. Guarding against that would mean suppressing errors from the stop call, which would hide a real problem, so I leave it. It can only happen when two things fail in the same call, and even then the caller still hears about a failure.

Some inputs deserve a check against the preparation step. An empty sequence gives an empty Array, so recording starts and stops with no modification between, as now. A configuration listed twice is kept twice. A null element is a limit: null passes both casts, so it gets through preparation and fails in the loop when its name is read. The earlier elements are then already changed, as today, but the bracket is closed. The task is about entries of the wrong kind, and I don't want to invent a separate rule for null.

Building a new Array instead of walking the caller's sequence has one more consequence. If modifying a configuration happens to alter the very sequence that was passed in, the loop now works from the list as it stood at the start. For ordinary callers the elements and their order are identical, and a stable list is the safer thing to iterate while changing what it contains.

The tests I would want count starts and stops on a session. A sequence of one valid configuration and one string should throw an InvalidCastException, leave the configuration's code alone and record neither call, for both locking and unlocking. A modification forced to fail on valid input should show one stop for the outer start. The same holds for each section view method with parameter application made to throw, plus a check that newSectionView posts no message. Successful calls with a single configuration and with a mixed sequence should pin the present results.

@@ -148,28 +148,22 @@
 
     public virtual void lockConfiguration(Object objectToLock)
     {
-        // Accepts either one IDesignConfiguration or a Sequence of them. A single configuration is
-        // wrapped in a one-element Array so that one loop serves both cases, and any other
-        // argument type fails the Sequence cast.
-        Sequence sequenceOfObjectsToLock = null;
-        if (objectToLock is IDesignConfiguration)
-        {
-            sequenceOfObjectsToLock = new Array();
-            sequenceOfObjectsToLock.add((IDesignConfiguration)objectToLock);
-        }
-        else
-        {
-            sequenceOfObjectsToLock = (Sequence)objectToLock;
-        }
+        // Accepts either one IDesignConfiguration or a Sequence of them. The whole argument is
+        // checked before recording starts, so an element of the wrong kind fails the call while
+        // every configuration is still unchanged.
+        Sequence sequenceOfObjectsToLock = collectConfigurationsToModify(objectToLock);
         // All modifications run between startRecordingAndObserving and stopRecordingAndObserving,
-        // so every configuration in the sequence changes inside one recording pass.
+        // so every configuration in the sequence changes inside one recording pass. The finally
+        // block ends that pass even when one of the modifications throws.
         startRecordingAndObserving();
+        try
         {
             com.fenvovio.jgl.ForwardIterator iterator = sequenceOfObjectsToLock.start();
             while (iterator.hasMoreElements())
             {
-                // Every element must be an IDesignConfiguration. Anything that is not an
-                // IDesignPartConfiguration is cast to an assembly configuration.
+                // The element types were checked by collectConfigurationsToModify, so anything
+                // that is not an IDesignPartConfiguration can be cast to an assembly
+                // configuration.
                 IDesignConfiguration designConfigToLock = (IDesignConfiguration)iterator.@get();
                 if (designConfigToLock is IDesignPartConfiguration)
                 {
@@ -185,25 +179,20 @@
                 iterator.advance();
             }
         }
-        stopRecordingAndObserving();
+        finally
+        {
+            stopRecordingAndObserving();
+        }
     }
 
     public virtual void unlockConfiguration(Object objectToUnLock)
     {
-        // Mirrors lockConfiguration, with the same handling of a single configuration or a
-        // sequence and the same recording bracket, but passes 0 as the code for both parts and
+        // Mirrors lockConfiguration, with the same check of the whole argument before recording
+        // starts and the same recording bracket, but passes 0 as the code for both parts and
         // assemblies.
-        Sequence sequenceOfObjectsToUnlock = null;
-        if (objectToUnLock is IDesignConfiguration)
-        {
-            sequenceOfObjectsToUnlock = new Array();
-            sequenceOfObjectsToUnlock.add((IDesignConfiguration)objectToUnLock);
-        }
-        else
-        {
-            sequenceOfObjectsToUnlock = (Sequence)objectToUnLock;
-        }
+        Sequence sequenceOfObjectsToUnlock = collectConfigurationsToModify(objectToUnLock);
         startRecordingAndObserving();
+        try
         {
             com.fenvovio.jgl.ForwardIterator iterator = sequenceOfObjectsToUnlock.start();
             while (iterator.hasMoreElements())
@@ -220,7 +209,53 @@
                 iterator.advance();
             }
         }
-        stopRecordingAndObserving();
+        finally
+        {
+            stopRecordingAndObserving();
+        }
+    }
+
+    /// <summary>
+    /// Turns the argument of lockConfiguration or unlockConfiguration into a new Array of
+    /// configurations, in the order given. Nothing is recorded or modified here, so a failure
+    /// leaves the session and all configurations as they were.
+    /// </summary>
+    private Sequence collectConfigurationsToModify(Object configurations)
+    {
+        Sequence retVal = new Array();
+        if (configurations is IDesignConfiguration)
+        {
+            // A single configuration becomes a one-element Array, so that one loop in the caller
+            // serves both cases.
+            retVal.add(checkConfigurationToModify(configurations));
+        }
+        else
+        {
+            // Any other argument type fails the Sequence cast.
+            com.fenvovio.jgl.ForwardIterator iterator = ((Sequence)configurations).start();
+            while (iterator.hasMoreElements())
+            {
+                retVal.add(checkConfigurationToModify(iterator.@get()));
+                iterator.advance();
+            }
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Applies the casts that modifying a configuration depends on. An element that is neither a
+    /// part configuration nor an assembly configuration fails one of them.
+    /// </summary>
+    private IDesignConfiguration checkConfigurationToModify(Object element)
+    {
+        IDesignConfiguration configuration = (IDesignConfiguration)element;
+        if (!(configuration is IDesignPartConfiguration))
+        {
+            // Everything that is not a part configuration is later modified as an assembly
+            // configuration, so it has to pass that cast as well.
+            configuration = (IDesignConfiguration)(IDesignAssemblyConfiguration)configuration;
+        }
+        return configuration;
     }
 
     public virtual IBlindEndCondition newBlindEndCondition(IPointProducerXYZ rootPointProducer, IVectorProducerXYZ direction, IDoubleParameter depth, bool isDepthNegative)
@@ -485,12 +520,20 @@
         // hold both the old and the new view.
         DesignSectionView currentSectionView = this.design.getCurrentSectionView();
         startRecordingAndObserving();
+        try
+        {
             // Pending parameter edits in the current transaction are applied inside the recording
             // bracket, before the section view change is recorded.
             this.applyParameterChanges(this.getCurrentParameterTransaction());
-        recordSessionChange(new NewSectionViewItem(this, sectionView, currentSectionView));
-        stopRecordingAndObserving();
-        // The localized collaboration message is posted only after recording has stopped.
+            recordSessionChange(new NewSectionViewItem(this, sectionView, currentSectionView));
+        }
+        finally
+        {
+            // Recording ends even when applying the parameters or recording the change throws.
+            stopRecordingAndObserving();
+        }
+        // The localized collaboration message is posted only after recording has stopped, and not
+        // at all when the section view change has thrown.
         this.getCollaborationSessionAgent().postSessionMessage(new LStringWithArguments("SERVER_OPERATION__NEW_2"));
     }
 
@@ -512,9 +555,17 @@
             bool isReversedForModify = currentSectionView.getReversed();
             Sequence memberListToModify = currentSectionView.getMemberList();
             startRecordingAndObserving();
-            ChangeContext cc = this.applyParameterChanges(this.getCurrentParameterTransaction());
-            recordSessionChange(new ModifySectionViewItem(this, cc, currentSectionView, plane, isReversed, members, planeProducerToModify, isReversedForModify, memberListToModify));
-            stopRecordingAndObserving();
+            try
+            {
+                ChangeContext cc = this.applyParameterChanges(this.getCurrentParameterTransaction());
+                recordSessionChange(new ModifySectionViewItem(this, cc, currentSectionView, plane, isReversed, members, planeProducerToModify, isReversedForModify, memberListToModify));
+            }
+            finally
+            {
+                // As in newSectionView, a failure still ends the recording. The exception goes on
+                // to the caller, so true is returned only for a completed change.
+                stopRecordingAndObserving();
+            }
             retVal = true;
         }
         return retVal;
